Loading a wave file only works when the fmt chunk comes immediately after the WAVE marker. Files that carry another chunk first, such as JUNK or LIST, are refused with "InvalidChunk" although they are valid. Files with an odd-length chunk followed by its zero padding byte also fail, because the reader loses its place and ends with "NoValidChunk". Both kinds should load and give their samples. Everything that loads today must keep loading, including files that leave the padding out. A missing fmt chunk, or data ahead of fmt, should still give "InvalidChunk", and missing data "NoValidChunk".

The reader treats the start of the file as a fixed layout. ReadWaveFile takes four characters for RIFF, a size, four for WAVE, and then four more that must be "fmt ". If those last four are anything else it throws ApplicationException with "InvalidChunk" on the spot. A RIFF file is a sequence of chunks, though, and a reader is expected to step over the ones it does not know. Recording tools do put filler or metadata ahead of the format, so this refusal hits files that are perfectly sound.

The code already knows how to step over chunks, but only in the second half. Once the fmt fields are read, a do loop reads an ID and a length, and anything other than "data" is passed over by its declared length. So the tolerance exists between fmt and data and is absent before fmt. That asymmetry is the first thing to remove.

The second problem sits inside that loop. Chunks in RIFF are aligned to even offsets: when a chunk has an odd length, one zero byte follows it that the length does not count. The loop consumes exactly intReaded bytes and then reads the next ID. After an odd chunk with padding it therefore starts one byte early, and every later ID is shifted.

Take a file whose RIFF header is followed at offset 12 by a JUNK chunk of 28 bytes, with fmt at offset 48. Today mSubChunk1ID becomes "JUNK", the comparison with "fmt " fails and construction ends with "InvalidChunk". With a walk in that place, the 28 bytes after the eight-byte chunk header are passed, the position becomes 48, and "fmt " is found there. With a 16-byte fmt chunk, data then starts at 72 and mYDataPosition becomes 80.

For the padding, take a 16-byte fmt at offset 12, then a LIST chunk at 36 with a length of 5, a zero at offset 49, and data at 50 declaring 400 bytes. Today the loop resumes at 49 and reads a zero followed by "dat" as the ID. The next four bytes, the final "a" plus three bytes of the real size, decode to 102497, so the loop runs to the end of the 458-byte file and "NoValidChunk" follows. With the padding honoured, the ID at 50 is "data", mDataSize is 400 and mYDataPosition is 58.

I want one walk for both searches, so I move the loop into FindChunk, which takes the wanted ID, returns the last ID it read and hands back the length. ReadWaveFile calls it once for "fmt " and once for "data" and keeps its own comparisons and exceptions. The alternative is to copy the loop in front of the fmt check, but then the padding rule has to be right in two places. A single pass that records chunks in any order would also work, yet it would have to decide what samples without a known format mean.

That last point needs a deliberate choice. The format is supposed to precede the samples, and a file that starts with data is refused today with "InvalidChunk". If the fmt search simply stepped over data, such a file would go on to find fmt, then find no data behind it, and fail with a different message. So reaching "data" always ends the walk. When fmt is wanted, the returned ID is then "data", the comparison fails, and the exception is the same one as now.

The padding rule cannot be applied blindly either. Some writers forget the extra byte, and their files load today precisely because the loop does not expect it. Always skipping one byte after an odd length would break them. I look at the byte instead: it is skipped only if it is zero, and a real chunk ID never starts with zero. In the LIST example without padding, data begins at 49, the byte there is "d", nothing extra is skipped, and mYDataPosition is 57 as it is today.

The stopping conditions need care because they are slightly odd. The present loop is a do loop, so it always examines one chunk before it compares the position with mChunkSize + 8 and with the stream length. That matters for a file whose RIFF size was left at zero: with fmt first and data right after it, it still loads. I keep the same form and the same conditions, and since each search gets its own first pass, that file still loads. A file with an unset RIFF size and extra chunks in front of fmt stays refused, because the walk stops after the first chunk. Trusting the buffer length alone would widen what is accepted beyond this task.

Bytes of fmt beyond the standard 16 go through the same skipping routine, with mSubChunk1Size - 16 as the count. Since 16 is even, the remainder has the same parity as the whole chunk, so the padding decision comes out right. A count of zero or less returns immediately, which matches the present for loops that run no pass in that case. Setting the stream position, capped at the stream length, ends up exactly where reading byte by byte would.

The four-character IDs are built by the same little loop four times over. With the walk in a routine of its own it makes sense to have ReadChunkID do that once, including the present behaviour at the end of the stream, where ReadByte gives -1 and the resulting character matches no marker. intCounter and intReaded then have no further use in ReadWaveFile.

For callers nothing changes in shape. AudioChannel constructs a Waveform from a FileInfo and asks for channel 1, and it does the same after this. The only difference it can notice is that some files which throw during construction now load. The route that builds a wave from int data does not go through ReadWaveFile at all, so the saved format is not touched.

A few comments have to follow. The one at the top of the file says the header fields are parsed in order, the summary of ReadWaveFile speaks of a fixed order and of throwing on the first marker that does not match, and the one in the file constructor lists the missing markers. The first two would become misleading, and the constructor one should also say that data ahead of fmt is refused.

Tests should pin down the two examples above by their samples, meaning that the buffer returned for channel 1 equals the one from a plain file with the same data. Next to those belong the odd chunk without padding, an odd chunk with padding in front of fmt, an fmt chunk of 18 bytes, and a plain file with a RIFF size of zero. On the refusal side I want a file with no fmt and one with data first, both giving "InvalidChunk", and one with fmt but no data giving "NoValidChunk".

@@ -1,6 +1,7 @@
 /*
- * Loads a complete RIFF/WAVE file into one byte array, parses the header fields in order and finds
- * the "data" chunk, then pulls one channel's samples out as an int array. It can also build a
+ * Loads a complete RIFF/WAVE file into one byte array, walks its chunks to find "fmt " and then
+ * "data", stepping over any other chunk before or between them, and
+ * then pulls one channel's samples out as an int array. It can also build a
  * 32-bit PCM wave from an int array, optionally rescaling it first, and write the result to a
  * file. Both paths share mWaveFile and the header fields. mYDataPosition marks where sample bytes
  * begin, and GetSoundDataInt32Buffer relies on the header values set by either constructor.
@@ -73,8 +74,8 @@
             this.mWaveFile = new byte[ fs.Length ];
             fs.Read( this.mWaveFile, 0, ( int ) fs.Length );
             fs.Close();
-            // Throws ApplicationException when the RIFF, WAVE, fmt or data markers are missing, so
-            // a bad file fails construction.
+            // Throws ApplicationException when the RIFF, WAVE, fmt or data markers are missing, or
+            // when data comes ahead of fmt, so a bad file fails construction.
             this.ReadWaveFile();
         }
 
@@ -229,41 +230,29 @@
         }
 
         /// <summary>
-        /// Parses the header in a fixed order from a MemoryStream over mWaveFile, building each
-        /// four-character ID one byte at a time and throwing on the first marker that does not
-        /// match.
+        /// Parses the header from a MemoryStream over mWaveFile. RIFF and WAVE must open the file;
+        /// the fmt chunk and, after it, the data chunk are searched for, so unknown chunks may
+        /// stand in front of either. Throws when one of the four markers is not found.
         /// </summary>
         private void ReadWaveFile() {
             byte[] bytBuffer = new byte[ 4 ];
             byte[] bytSmallBuffer = new byte[ 2 ];
             MemoryStream stmWaveFile = new MemoryStream( this.mWaveFile );
-            int intCounter;
-            this.mChunkID = "";
-
-            int intReaded = 0;
-            for ( intCounter = 0; intCounter < 4; intCounter++ ) {
-                this.mChunkID += ( ( char ) stmWaveFile.ReadByte() ).ToString();
-            }
+
+            this.mChunkID = ReadChunkID( stmWaveFile );
             if ( this.mChunkID != "RIFF" ) throw new ApplicationException( "InvalidID RIFF" );
 
             stmWaveFile.Read( bytBuffer, 0, 4 );
             this.mChunkSize = GetInt32FromBytes( bytBuffer );
-            this.mFormat = "";
-            for ( intCounter = 0; intCounter < 4; intCounter++ ) {
-                this.mFormat += ( ( char ) stmWaveFile.ReadByte() ).ToString();
-            }
+            this.mFormat = ReadChunkID( stmWaveFile );
             if ( this.mFormat != "WAVE" ) throw new ApplicationException( "InvalidData" );
 
-            this.mSubChunk1ID = "";
-            for ( intCounter = 0; intCounter < 4; intCounter++ ) {
-                this.mSubChunk1ID += ( ( char ) stmWaveFile.ReadByte() ).ToString();
-            }
+            // Chunks such as JUNK or LIST may come ahead of fmt; the walk steps over them.
+            this.mSubChunk1ID = this.FindChunk( stmWaveFile, "fmt ", out this.mSubChunk1Size );
             if ( this.mSubChunk1ID != "fmt " ) throw new ApplicationException( "InvalidChunk" );
 
-            // The fmt fields are read in this order: size, audio format, channels, sample rate,
-            // byte rate, block align, bits per sample, all little-endian.
-            stmWaveFile.Read( bytBuffer, 0, 4 );
-            this.mSubChunk1Size = GetInt32FromBytes( bytBuffer );
+            // The fmt fields follow the chunk size in this order: audio format, channels, sample
+            // rate, byte rate, block align, bits per sample, all little-endian.
             stmWaveFile.Read( bytSmallBuffer, 0, 2 );
             this.mAudioFormat = GetInt16FromBytes( bytSmallBuffer );
             stmWaveFile.Read( bytSmallBuffer, 0, 2 );
@@ -277,40 +266,67 @@
             stmWaveFile.Read( bytSmallBuffer, 0, 2 );
             this.mBitsPerSample = GetInt16FromBytes( bytSmallBuffer );
 
-            // skip not needed parts.
-            int intSkippedBytes = this.mSubChunk1Size - 16;
             // Skips fmt bytes beyond the standard 16; a size of 16 or less skips nothing.
-            for ( intCounter = 0; intCounter < intSkippedBytes; intCounter++ ) {
-                stmWaveFile.ReadByte();
-            }
-            bool blnLoadedDataChunk = false;
-            // Walks the chunks until "data" is found and steps over any other chunk by its
-            // declared length. The loop also stops at the end of the RIFF size or of the buffer.
-            do {
-                this.mSubChunk2ID = "";
-                for ( intCounter = 0; intCounter < 4; intCounter++ ) {
-                    this.mSubChunk2ID += ( ( char ) stmWaveFile.ReadByte() ).ToString();
-                }
-
-                if ( this.mSubChunk2ID == "data" ) {
-                    stmWaveFile.Read( bytBuffer, 0, 4 );
-                    this.mDataSize = GetInt32FromBytes( bytBuffer );
-                    // The position right after the data size field becomes the start of the
-                    // samples.
-                    this.mYDataPosition = ( int ) stmWaveFile.Position;
-                    blnLoadedDataChunk = true;
-                } else {
-                    stmWaveFile.Read( bytBuffer, 0, 4 );
-                    intReaded = GetInt32FromBytes( bytBuffer );
-                    for ( intCounter = 0; intCounter < intReaded; intCounter++ ) {
-                        stmWaveFile.ReadByte();
-                    }
-                }
-            } while ( this.mSubChunk2ID != "data" && stmWaveFile.Position < this.mChunkSize + 8 && stmWaveFile.Position < stmWaveFile.Length );
+            this.SkipChunkBytes( stmWaveFile, this.mSubChunk1Size - 16 );
 
             // Reaching the end without a data chunk is an error, even if the header was otherwise
             // valid.
-            if ( !blnLoadedDataChunk ) throw new ApplicationException( "NoValidChunk" );
+            this.mSubChunk2ID = this.FindChunk( stmWaveFile, "data", out this.mDataSize );
+            if ( this.mSubChunk2ID != "data" ) throw new ApplicationException( "NoValidChunk" );
+
+            // The position right after the data size field becomes the start of the samples.
+            this.mYDataPosition = ( int ) stmWaveFile.Position;
+        }
+
+        /// <summary>
+        /// Walks the chunks from the current position until the wanted one is found, stepping over
+        /// the others by their declared length. Returns the last ID read, which equals chunkID
+        /// only on success; the stream then stands on the first byte of the chunk's content.
+        /// </summary>
+        private string FindChunk(MemoryStream stmWaveFile, string chunkID, out int chunkSize) {
+            byte[] bytBuffer = new byte[ 4 ];
+            string strFoundID;
+
+            // One chunk is always examined, even if the RIFF size field was left at zero. After
+            // that the walk stops at the end of the RIFF size or of the buffer.
+            do {
+                strFoundID = ReadChunkID( stmWaveFile );
+                stmWaveFile.Read( bytBuffer, 0, 4 );
+                chunkSize = GetInt32FromBytes( bytBuffer );
+                // The format has to precede the samples, so reaching data ends every search.
+                if ( strFoundID == chunkID || strFoundID == "data" ) return strFoundID;
+                this.SkipChunkBytes( stmWaveFile, chunkSize );
+            } while ( stmWaveFile.Position < this.mChunkSize + 8 && stmWaveFile.Position < stmWaveFile.Length );
+
+            return strFoundID;
+        }
+
+        /// <summary>
+        /// Reads a four-character ID one byte at a time. Past the end of the stream the characters
+        /// match no marker.
+        /// </summary>
+        private static string ReadChunkID(MemoryStream stmWaveFile) {
+            string strChunkID = "";
+            for ( int intCounter = 0; intCounter < 4; intCounter++ ) {
+                strChunkID += ( ( char ) stmWaveFile.ReadByte() ).ToString();
+            }
+            return strChunkID;
+        }
+
+        /// <summary>
+        /// Moves past the remaining bytes of a chunk, never beyond the end of the stream, and past
+        /// the padding byte that follows a chunk of odd length.
+        /// </summary>
+        private void SkipChunkBytes(MemoryStream stmWaveFile, int count) {
+            if ( count <= 0 ) return;
+            stmWaveFile.Position = Math.Min( stmWaveFile.Position + count, stmWaveFile.Length );
+
+            // Some writers leave the padding out. It is always zero and no chunk ID starts with
+            // zero, so any other value already belongs to the next chunk.
+            if ( count % 2 == 1 && stmWaveFile.Position < stmWaveFile.Length
+                && this.mWaveFile[ ( int ) stmWaveFile.Position ] == 0 ) {
+                stmWaveFile.Position++;
+            }
         }
 
         /// <summary>
